When a guest pays by QR code, nothing we put around the code says how much is being charged. The printed slip only says that no phone was given and shows the code, so two slips printed close together cannot be told apart. The guest display and the cashier's waiting view do not name the amount either, which matters most when only part of an order is paid this way. The slip should state the order number and the amount. The guest display text and the waiting view should state the amount, written the same way on every terminal.

The slip printed for a payment without a phone is built from a header, an `np` element, a caption and the code itself. The link inside the code is made from `paymentItem.Sum` and the item id, so the amount is known at that point, but it never reaches the paper as text. The same holds in `Pay`: the link again carries `paymentItem.Sum`, while `description` only asks the guest to scan and the waiting view only says that the guest's payment is awaited. Whoever holds the slip or watches the screen has to open the link to learn the amount.

The data is already there, so this is a matter of presenting it. On the slip I want two more short blocks after the header: the order number and the amount. On the screens the amount alone is enough, because the guest is standing at the till and the cashier has just started the payment. The existing header, caption and scan instruction keep their wording, apart from a full stop that now separates the instruction from the amount.

Which amount to show needs some care in `Pay`, because the method also receives a `sum` parameter. The two are probably equal, but the link is built from `paymentItem.Sum`, and the text beside a code must name what that code asks for. I therefore use the item's sum in both methods. If the two values ever differed, showing `sum` would contradict the link.

For the formatting, plain interpolation of a decimal would follow the culture of the terminal and the scale stored in the value, so one payment could look different on two machines. I prefer a small `FormatSum` helper with a fixed `NumberFormatInfo`: a space between thousands, a comma before the decimals, always two decimals. That needs only `System.Globalization`. I leave the currency out, since nothing at these places supplies it and a hard-coded name would be a guess.

The space between thousands raises a question of its own. On paper an ordinary space is the safe choice, because a receipt printer's code page may not handle a non-breaking one. On a screen an ordinary space could let a large amount wrap in the middle, and half a number reads as a different number. `Pay` therefore swaps the spaces for non-breaking ones, which fits the `\u00A0` already used in the scan instruction. The helper itself returns the printable form.

Take order 15 with a payment item of 50000. Today the slip reads "Для заказа номер телефона не был указан." followed by the caption and the code, with no figure anywhere. Afterwards it also carries "Заказ № 15" and "Сумма: 50 000,00" between the header and the caption. For an item of 12500.5 the waiting view today says "Ожидание оплаты гостя"; afterwards it says "Ожидание оплаты гостя. Сумма: 12 500,50", and the guest text gains a second line with the same amount.

Some edges are worth naming. A sum with more than two decimals would be rounded in the text while the link receives the raw value; payment sums probably never have that precision. The guest text now contains a line break, so it still has to be checked that the guest window shows two lines without clipping. That text is probably reused for the paid and cancelled states as well, which is why I label the figure with the neutral "Сумма" and not with wording such as "to be paid".

Existing tests call `OnPaymentAdded` with an empty `PaymentDataContext`, and those calls keep working, because no signature changes. A new test should pin down that the printed element contains the order number and "50 000,00" for a sum of 50000, and that the result is the same under a culture with other separators. An order split between two payment types makes a good second case: the slip must show the item's own sum, not the order total.

@@ -7,6 +7,7 @@
  * payment id stored on the order. Delivery orders are refused.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Windows;
 using Resto.Front.Api;
@@ -55,6 +56,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Fixed separators, so an amount looks the same whatever culture the terminal runs under.
+        /// </summary>
+        private static readonly NumberFormatInfo SumFormat = new NumberFormatInfo
+        {
+            NumberGroupSeparator = " ",
+            NumberDecimalSeparator = ","
+        };
+
+        /// <summary>
+        /// Amount as shown to the guest and the cashier, for example "50 000,00". The groups are
+        /// split by ordinary spaces, because a receipt printer may lack the non-breaking one.
+        /// </summary>
+        private static string FormatSum(decimal sum)
+        {
+            return sum.ToString("N2", SumFormat);
+        }
+
         public static IDisposable Register()
         {
             // Stays null when registration throws. Both kinds of failure, including a license
@@ -219,10 +238,13 @@
                     string header = $"Для заказа номер телефона не был указан.";
                     string qrValue = PluginContext.MerchantClient.GetPayLink(paymentItem.Sum, paymentItem.Id.ToString());
 
-                    // Print markup: a left-aligned block with the header, an np element, a caption
-                    // and the QR element built from the link.
+                    // Print markup: a left-aligned block with the header, the order number, the
+                    // amount, an np element, a caption and the QR element built from the link.
+                    // The amount is the same item sum that the link is built from.
                     var element = new XElement("left",
                         new XElement("split", header),
+                        new XElement("split", $"Заказ № {order.Number}"),
+                        new XElement("split", $"Сумма: {FormatSum(paymentItem.Sum)}"),
                         new XElement("np"),
                         new XElement("split", $"QR code для оплаты:"),
                         qrValue.GetQrCode());
@@ -326,7 +348,11 @@
                 // The QR encodes the same pay link used for printing, built from the item's sum
                 // with its id as the reference.
                 string qrValue = PluginContext.MerchantClient.GetPayLink(paymentItem.Sum, paymentItem.Id.ToString());
-                string description = "Отсканируйте QR-код для\u00A0оплаты Click";
+
+                // The item's sum is shown, as in the link. Non-breaking spaces keep the amount
+                // from wrapping in the middle of the number on a screen.
+                string sumText = FormatSum(paymentItem.Sum).Replace(' ', '\u00A0');
+                string description = $"Отсканируйте QR-код для\u00A0оплаты Click.\nСумма:\u00A0{sumText}";
 
                 // Assigned in the open callback on the view's thread, and read by the other
                 // callbacks and by the closing task. It stays null when no second screen is found
@@ -336,7 +362,7 @@
                 PluginContext.ViewSession.ShowView(() =>
                 {
                     return WaitPayView.Generator(
-                       "CLICK", "Ожидание оплаты гостя",
+                       "CLICK", $"Ожидание оплаты гостя. Сумма:\u00A0{sumText}",
                        (view) =>
                        {
                            // Dispatcher.Invoke runs the window work on the view's UI thread, where
